UploadModifiedProperty trusts the property name and value completely. An unknown name, a read-only property or a value of the wrong type is only discovered when reflection runs. On the offline path that happens after the change has already been queued, so a broken operation stays in the sync queue. On the online path a misspelled name goes to the server unchecked. Any such mistake should be rejected up front with a clear ArgumentException, before anything is remembered, set, uploaded or queued. This covers a bad old value too, and null for a non-nullable property.

Today UploadModifiedProperty converts CurrentIssue with ToIssue and remembers TypeId or LocationId through a (Guid?) cast. It then takes one of three routes. For an Unsuspecting issue it sets the value by reflection with issue.GetType().GetProperty(property).SetValue. Otherwise it hands SyncOrQueue two delegates. The online one calls UploadModifiedIssue with the property name and both values. The queued one awaits QueueUpdateIssue first and only then applies the value locally. It uses UpdateIssueStatus for "Status" and the same reflective SetValue for everything else.

The weakness is where the property name and value are first checked. Nothing looks at them until the local write happens. The doc comment states the contract, that the name must be a public settable property of Issue and the value must match its type, but nothing enforces it. The queued delegate is the worst case. Take an already uploaded issue that is offline, and a call with property "Titel". QueueUpdateIssue records an IssueUpdateOperation with Property "Titel". Then GetProperty returns null and the SetValue line throws NullReferenceException. The delegate fails, but the queue entry has already been written and will probably be replayed later. Online, the same call goes straight to UploadModifiedIssue with a name the local model does not have.

A second case is a value the local write cannot take. Suppose "Status" is passed with null while offline, and Status is the non-nullable IssueStatus, as the (IssueStatus)value cast suggests. The operation is queued first, and then unboxing null throws. For other non-nullable value-type properties the outcome is quieter and worse. Passing null to a reflective setter makes the runtime pass a zero-initialised instance, so the local copy silently gets the default value while the queue records null.

I want a single check that runs right after ToIssue, before the TypeId and LocationId bookkeeping and before either path. The check resolves the PropertyInfo once and throws ArgumentException, with the offending parameter name, in four cases: the name is empty, no public instance property has that name, the property has no public setter, or the value cannot be assigned to it. Because it runs first, a rejected call leaves no queue entry, sends no request, changes no local copy and does not update _lastIssueTypeId or _lastIssueLocationId. The resolved PropertyInfo is then reused for the reflective writes on the Unsuspecting path and the queued path, so the property is looked up once.

The code suggests another option: keep the late lookup and only swap the bare GetProperty(...).SetValue for a null-checked version inside each path. That still fires after QueueUpdateIssue on the queued path, so the stray queue entry remains. It also does nothing for the online path, which never touches reflection. Reordering the queued delegate to write locally before queuing would help that one path but not the other two. Up-front validation is the only placement that covers all three consistently.

The assignability rule needs care. Null is accepted only for reference types and Nullable types. For those, null is a legitimate value, for example clearing TypeId if it is a Guid?. A non-null value is accepted when the target type accepts it as an instance, where the target is the underlying type for a Nullable property. So a boxed Guid fits both Guid and Guid?. I use Nullable.GetUnderlyingType explicitly rather than rely on how IsInstanceOfType treats Nullable, which keeps the intent readable.

This check is deliberately stricter than the reflection binder. The binder may accept primitive widening, such as an int for a long property, which IsInstanceOfType does not. Callers probably pass values already typed as the property, and the queued Status branch unboxes exactly, so I accept that strictness and state it in the task.

The old value gets the same type check, but null is always allowed for it, because oldValue defaults to null in the signature and callers that do not track it pass nothing. A non-null old value of the wrong type would otherwise be recorded in the IssueUpdateOperation and sent to UploadModifiedIssue next to a correctly typed new value. Anything that compares the two later would be comparing mismatched types.

The lookup uses the runtime type of the converted issue, as the existing reflection does, and restricts itself to public instance members. The current GetProperty(property) overload would also find a public static property. A static member on an issue entity is not something a property edit should reach, so excluding it is consistent with the documented contract. If a property is hidden with the new keyword, GetProperty can still raise AmbiguousMatchException, exactly as it can today. I leave that alone.

The (Guid?) cast for TypeId and LocationId stays where it is, after the check. When those properties are Guid-typed, the check guarantees a Guid or null, so the cast can no longer fail for a well-formed call. The comment above it currently says the cast throws unless the value is a Guid or null. I reword it so it no longer implies that throwing there is the expected failure mode. The doc comment on the method also has to change. It now says a mismatch makes SetValue throw, and after the change the method throws ArgumentException before anything happens.

Callers keep working. UploadModifiedProperty is reached through a wrapper that calls it with property, value and oldValue under WrapWithErrorHandling. An ArgumentException now surfaces there instead of a NullReferenceException or InvalidCastException from deep inside a delegate. The wrapper probably handles both the same way. Valid calls follow exactly the same routes as before: the Unsuspecting write, the SyncOrQueue delegates, the Status routing through UpdateIssueStatus, and the published IssueUpdatedMessage are all untouched. The only difference is that the PropertyInfo comes from the earlier lookup.

Two worked examples. First, an uploaded issue offline with property "Titel", value "Pump" and no old value. Today one update operation for "Titel" is queued and a NullReferenceException follows. With the check, ArgumentException is thrown naming property, the queue is untouched, and no message is published. Second, "TypeId" with a boxed Guid while online, assuming TypeId is Guid or Guid?. Today _lastIssueTypeId is set and UploadModifiedIssue is called. With the check, the Guid passes, _lastIssueTypeId is set the same way, and the same upload happens. Passing the string "abc" for TypeId currently fails at the (Guid?) cast with InvalidCastException. It now fails one step earlier with ArgumentException naming value.

The helpers are private and static. They take the issue type, the name and both values and touch no service state, so nothing outside this method depends on them. The message text describes the mismatch with the value's type name, or "null", and the property's declaring type, name and type, so a log line is enough to find the bad caller.

Tests should pin down the following. An unknown name and a getter-only name both throw ArgumentException on an Unsuspecting issue, on the online path and on the offline path, and on the offline path QueueUpdateIssue is never reached. Null for a non-nullable value-type property is rejected, and null for a reference or Nullable property is accepted. A boxed Guid is accepted for a Guid? property. A non-null old value of the wrong type is rejected under the oldValue parameter name, while a null old value is always accepted. A rejected TypeId call leaves _lastIssueTypeId unchanged. A valid call still publishes exactly one IssueUpdatedMessage.

@@ -9,6 +9,7 @@
 #define RADLPERFNOTIFY
 using System;
 using System.Linq;
+using System.Reflection;
 using System.Threading.Tasks;
 using Azure.Storage.Blobs;
 using Azure.Storage.Blobs.Models;
@@ -44,8 +45,10 @@
 	{
         #region API
         /// <summary>
-        /// Property must name a public settable property of Issue, because the unsynced and queued
-        /// paths set it by reflection. Value must match that property's type, or SetValue throws.
+        /// Property must name a public settable instance property of Issue, because the unsynced and
+        /// queued paths set it by reflection. Value must be of that property's type (null only for
+        /// reference or Nullable properties), and a non-null oldValue must be too. Otherwise an
+        /// ArgumentException is thrown before anything is remembered, set, uploaded or queued.
         /// </summary>
         public async Task<bool> UploadModifiedProperty(string property, object value, object oldValue = null)
         {
@@ -55,8 +58,12 @@
 
             var issue = CurrentIssue.ToIssue();
 
-            // Remembers the last chosen type and location. The (Guid?) cast throws unless value is
-            // a Guid or null.
+            // Checked before anything is remembered, set, uploaded or queued, so a bad name or value
+            // leaves no half-applied change behind on any path.
+            var propertyInfo = ResolveIssueProperty(issue.GetType(), property, value, oldValue);
+
+            // Remembers the last chosen type and location. The (Guid?) cast still expects a Guid or
+            // null, which the check above guarantees when the property is Guid-typed.
             if (property == "TypeId")
                 _lastIssueTypeId = (Guid?)value;
 
@@ -69,7 +76,7 @@
             // new value is only set locally and nothing is queued or sent; the create carries it.
             if (issue.Status == IssueStatus.Unsuspecting) // not exists online
             {
-                issue.GetType().GetProperty(property).SetValue(issue, value);  // set the new value
+                propertyInfo.SetValue(issue, value);  // set the new value
 
                 updatedIssue = issue;
             }
@@ -103,7 +110,7 @@
                         }
                         else
                         {
-                            item.GetType().GetProperty(property).SetValue(item, value);
+                            propertyInfo.SetValue(item, value);
                         }
 
                         return item;
@@ -118,6 +125,55 @@
             _messenger.Publish(new IssueUpdatedMessage(this, updatedIssue));
 
             return true;
+        }
+
+        /// <summary>
+        /// Finds the public settable instance property of issueType named by property and checks
+        /// that value, and oldValue when one is given, can be assigned to it. Throws
+        /// ArgumentException otherwise, before the caller changes anything.
+        /// </summary>
+        private static PropertyInfo ResolveIssueProperty(Type issueType, string property, object value, object oldValue)
+        {
+            if (string.IsNullOrEmpty(property))
+                throw new ArgumentException("A property name is required.", nameof(property));
+
+            var propertyInfo = issueType.GetProperty(property, BindingFlags.Public | BindingFlags.Instance);
+
+            if (propertyInfo == null)
+                throw new ArgumentException($"{issueType.Name} has no public property named '{property}'.", nameof(property));
+
+            if (propertyInfo.GetSetMethod() == null)
+                throw new ArgumentException($"{issueType.Name}.{property} has no public setter.", nameof(property));
+
+            if (!CanAssign(propertyInfo.PropertyType, value))
+                throw new ArgumentException(DescribeMismatch(propertyInfo, value), nameof(value));
+
+            // The old value is optional, so null is always accepted for it.
+            if (oldValue != null && !CanAssign(propertyInfo.PropertyType, oldValue))
+                throw new ArgumentException(DescribeMismatch(propertyInfo, oldValue), nameof(oldValue));
+
+            return propertyInfo;
+        }
+
+        /// <summary>
+        /// Null fits reference types and Nullable types only; for a plain value type reflection would
+        /// silently write the default instead. A boxed T fits both T and T?.
+        /// </summary>
+        private static bool CanAssign(Type propertyType, object value)
+        {
+            var underlyingType = Nullable.GetUnderlyingType(propertyType);
+
+            if (value == null)
+                return !propertyType.IsValueType || underlyingType != null;
+
+            return (underlyingType ?? propertyType).IsInstanceOfType(value);
+        }
+
+        private static string DescribeMismatch(PropertyInfo propertyInfo, object value)
+        {
+            var valueType = value == null ? "null" : value.GetType().Name;
+
+            return $"A value of type {valueType} cannot be assigned to {propertyInfo.DeclaringType?.Name}.{propertyInfo.Name} of type {propertyInfo.PropertyType.Name}.";
         }
 
         /// <summary>
